The border painter can only paint a cell's border as a complete set: every call handles top, right, bottom and left together. A caller that needs just some of them, for instance because a cell area continues past one edge, has no way to say so short of altering the border itself. Let the caller choose which sides are painted. Chosen sides must appear even when they look the same as a side left out, and the inner line of a double side must run right to the edge where its neighbour is omitted. Existing calls must paint exactly as they do today.

DrawBorderLines takes a rectangle, a border and an offset, and nothing in its signature says which sides are wanted. It reads all four lines from the border and builds a pen for each one that does not already have an equal. The only thing that suppresses a side today is a null pen, and that happens when CreatePen does not draw the line's style. The selection is therefore tied to the border data, when what is missing is a choice made per call.

A caller could work around this by making a border with some lines blanked out. I don't want to push that onto callers. It means building a different border just to paint part of the real one, and the painter already has everything it needs to skip a side. A set of flags passed next to the border keeps the border as it is and makes the intent readable at the call.

I put the flags in a small nested enum, with a value for each side plus None and All. Four booleans would be easy to mix up in a signature that is already long. The existing five-argument DrawBorderLines stays and forwards to a new overload with All, passing its offset along untouched. DrawBorder still calls the five-argument form with 0, so it reaches the same code with every side selected. I prefer an overload to an optional parameter because the old method then keeps its exact signature.

Inside the method, the null pen is a good hook. Each side already wraps its drawing in a check that its pen is not null, so giving an unselected side a null pen is enough to keep it off the surface. For the top this is one conditional where the pen is made. The other three sides need more care, because they may borrow a pen instead of creating one.

Borrowing is where a naive version breaks. The right side takes topPen whenever its line equals the top line. If the top is left out and topPen is null, a right side with the same line would inherit that null and vanish, although the caller asked for it. Uniform borders are probably the common case, so this would show up quickly. Every match therefore has to require that the lending side is itself being drawn. If it isn't, the comparison gives false and the chain moves on to the next candidate or to CreatePen.

The opposite mistake is also possible: an unselected side that equals a selected one would borrow a live pen and get painted. So the test for whether the side is wanted comes first in each chain and yields null before any comparison runs. Because the shared flag is assigned inside those comparisons, it needs an initial value of false for the path that skips them. With a null pen and a false flag, an omitted side neither draws nor claims a pen that belongs to another side.

The second pen of a slanted side follows the same ownership. A side that borrows a main pen also takes the lender's second pen, and that one is made only while the lender is drawn. With borrowing limited to drawn sides, a shared flag of true still means the lender has gone through its own slanted branch. A side that cannot borrow makes its own pair, so I see no reason to touch the slanted branches.

Double sides bring in the other dependency between neighbours. Their inner line is shortened at both ends by an inset taken from the adjacent sides, so that it starts inside the neighbour's line. That is right when the neighbour is painted. When it is omitted, the inset would leave a notch in front of nothing, and two areas meant to join there would show a break in the inner line. An omitted side should therefore contribute an inset of zero.

The inset sum is currently written out in each of the four Double branches, always as a width minus its half rounded down. Adding the selection test to every copy would mean eight conditional lookups. I compute the four insets once, before any drawing, as the width plus one, divided by two. For widths 3, 2, 1 and 0 that gives 2, 1, 1 and 0, the same values as the present sum. Each branch then just names the two neighbours it needs.

Take four equal Double lines with x at 10, right at 29, y at 5 and bottom at 24. GetBorderWidth reports 3 for Double, so each inset is 2, and the top's inner line currently runs from 12 to 27 on row 7. With all sides selected the new code gives those same coordinates. With the left omitted, the left inset becomes 0 and that line runs from 10 to 27, while its right end stays inside the right side's line.

For the borrowing case, take four equal Thin lines and leave out the top. At present the right side finds its match and uses topPen, and there is no means of omitting the top at all. In the new code topPen is null, the right side skips the match and creates its own pen, and bottom and left then borrow that one. Three sides are painted with a single pen, and the right side, as its creator, is the one marked as not shared.

Tests should paint onto a small bitmap and compare pixels. All must match the five-argument call for solid, Double and slanted borders, and None must leave the bitmap untouched. A uniform border with the top omitted should still show the other three sides, both for Thin and for SlantedDashDot, since the latter also depends on the second pen. A Double top with the left omitted should have its inner line starting at x, and the same check is worth repeating for a vertical side with the bottom omitted.

@@ -1,7 +1,7 @@
 /*
  * Paints spreadsheet cell borders with GDI+ and works out border widths for layout.
- * DrawBorderLines draws the top, right, bottom and left sides in that order. It builds pens
- * through CreatePen, and a later side reuses the pen of an earlier side whose BorderLine is equal,
+ * DrawBorderLines draws the requested sides in the order top, right, bottom, left. It builds pens
+ * through CreatePen, and a later side reuses the pen of an earlier drawn side with an equal line,
  * so each pen is created and disposed once. Double and SlantedDashDot sides add a second one-pixel
  * line beside the first. GetBorderWidth supplies the pixel widths used for Double insets and by
  * ShrinkRectByBorders, while CreateRoundedRectPath is a separate outline helper.
@@ -37,12 +37,32 @@
   private const float SlantedSecondLineDashOffset = -7f;
 
   /// <summary>
+  /// Sides of a cell that DrawBorderLines can be asked to paint.
+  /// </summary>
+  [Flags]
+  internal enum BorderSides
+  {
+    None = 0,
+    Top = 1,
+    Right = 2,
+    Bottom = 4,
+    Left = 8,
+    All = Top | Right | Bottom | Left
+  }
+
+  /// <summary>
   /// Draws all four sides of rect.
   /// </summary>
   public void DrawBorder(Graphics graphics, IWorkbook workbook, Rectangle rect, Border border) =>
     this.DrawBorderLines(graphics, workbook, rect, border, 0);
 
-  public void DrawBorderLines(Graphics graphics, IWorkbook workbook, Rectangle rect, Border border, int offset)
+  public void DrawBorderLines(Graphics graphics, IWorkbook workbook, Rectangle rect, Border border, int offset) =>
+    this.DrawBorderLines(graphics, workbook, rect, border, offset, BorderSides.All);
+
+  /// <summary>
+  /// Draws only the given sides of rect; the lines of the other sides are ignored.
+  /// </summary>
+  public void DrawBorderLines(Graphics graphics, IWorkbook workbook, Rectangle rect, Border border, int offset, BorderSides sides)
   {
     int x = rect.X;
     int y = rect.Y;
@@ -54,24 +74,28 @@
     BorderLine rightLine = border.Right;
     BorderLine bottomLine = border.Bottom;
     BorderLine leftLine = border.Left;
+    bool drawTop = (sides & BorderSides.Top) != BorderSides.None;
+    bool drawRight = (sides & BorderSides.Right) != BorderSides.None;
+    bool drawBottom = (sides & BorderSides.Bottom) != BorderSides.None;
+    bool drawLeft = (sides & BorderSides.Left) != BorderSides.None;
+    // Inset is half the width rounded up: 3 gives 2, 2 gives 1, 1 gives 1 and 0 gives 0. This
+    // starts the inner line of a Double side inside the neighbouring side's line. A side that is
+    // not drawn gives 0, so the inner line runs on to the edge there.
+    int topInset = drawTop ? (this.GetBorderWidth(topLine.Style) + 1) / 2 : 0;
+    int rightInset = drawRight ? (this.GetBorderWidth(rightLine.Style) + 1) / 2 : 0;
+    int bottomInset = drawBottom ? (this.GetBorderWidth(bottomLine.Style) + 1) / 2 : 0;
+    int leftInset = drawLeft ? (this.GetBorderWidth(leftLine.Style) + 1) / 2 : 0;
     // CreatePen returns null for styles it does not draw, and a null pen skips that side entirely.
-    Pen topPen = this.CreatePen(topLine, workbook);
+    Pen topPen = drawTop ? this.CreatePen(topLine, workbook) : (Pen) null;
     Pen topSlantPen = (Pen) null;
     if (topPen != null)
     {
       graphics.DrawLine(topPen, x, y, right, y);
       if (topLine.Style == BorderLineStyle.Double)
       {
-        // Inset is the width minus its half rounded down, which is half rounded up: 3 gives 2, 2
-        // gives 1, 1 gives 1 and 0 gives 0. This starts the inner line inside the neighbouring
-        // side's line.
-        int startInset = this.GetBorderWidth(leftLine.Style);
-        startInset -= startInset / 2;
-        int endInset = this.GetBorderWidth(rightLine.Style);
-        endInset -= endInset / 2;
         // The inner line sits two pixels in from the outer one, leaving a one-pixel gap; that
         // matches the width of 3 that GetBorderWidth reports for Double.
-        graphics.DrawLine(topPen, x + startInset, y + 2, right - endInset, y + 2);
+        graphics.DrawLine(topPen, x + leftInset, y + 2, right - rightInset, y + 2);
       }
       else if (topLine.Style == BorderLineStyle.SlantedDashDot)
       {
@@ -85,10 +109,12 @@
     }
     Pen rightSlantPen = (Pen) null;
     Pen rightPen;
-    bool rightShared;
+    bool rightShared = false;
     // Equal lines share a pen. The rightShared flag records this, so only the side that created
-    // the pen disposes it at the end.
-    if (rightShared = rightLine.Equals(topLine))
+    // the pen disposes it at the end. Only a side that is drawn has a pen to lend.
+    if (!drawRight)
+      rightPen = (Pen) null;
+    else if (rightShared = drawTop && rightLine.Equals(topLine))
       rightPen = topPen;
     else
       rightPen = this.CreatePen(rightLine, workbook);
@@ -96,12 +122,8 @@
     {
       if (rightLine.Style == BorderLineStyle.Double)
       {
-        int startInset = this.GetBorderWidth(topLine.Style);
-        startInset -= startInset / 2;
-        int endInset = this.GetBorderWidth(bottomLine.Style);
-        endInset -= endInset / 2;
         graphics.DrawLine(rightPen, right, y, right, bottom);
-        graphics.DrawLine(rightPen, right - 2, y + startInset, right - 2, bottom - endInset);
+        graphics.DrawLine(rightPen, right - 2, y + topInset, right - 2, bottom - bottomInset);
       }
       else if (rightLine.Style == BorderLineStyle.SlantedDashDot)
       {
@@ -127,12 +149,14 @@
     }
     Pen bottomSlantPen = (Pen) null;
     Pen bottomPen;
-    bool bottomShared;
+    bool bottomShared = false;
     // Bottom checks for a match with top first and then with right; the first match decides which
     // pen it borrows.
-    if (bottomShared = bottomLine.Equals(topLine))
+    if (!drawBottom)
+      bottomPen = (Pen) null;
+    else if (bottomShared = drawTop && bottomLine.Equals(topLine))
       bottomPen = topPen;
-    else if (bottomShared = bottomLine.Equals(rightLine))
+    else if (bottomShared = drawRight && bottomLine.Equals(rightLine))
       bottomPen = rightPen;
     else
       bottomPen = this.CreatePen(bottomLine, workbook);
@@ -140,12 +164,8 @@
     {
       if (bottomLine.Style == BorderLineStyle.Double)
       {
-        int startInset = this.GetBorderWidth(leftLine.Style);
-        startInset -= startInset / 2;
-        int endInset = this.GetBorderWidth(rightLine.Style);
-        endInset -= endInset / 2;
         graphics.DrawLine(bottomPen, x, bottom, right, bottom);
-        graphics.DrawLine(bottomPen, x + startInset, bottom - 2, right - endInset, bottom - 2);
+        graphics.DrawLine(bottomPen, x + leftInset, bottom - 2, right - rightInset, bottom - 2);
       }
       else if (bottomLine.Style == BorderLineStyle.SlantedDashDot)
       {
@@ -170,13 +190,15 @@
     }
     Pen leftSlantPen = (Pen) null;
     Pen leftPen;
-    bool leftShared;
+    bool leftShared = false;
     // Left checks for a match with top, right and bottom in that order.
-    if (leftShared = leftLine.Equals(topLine))
+    if (!drawLeft)
+      leftPen = (Pen) null;
+    else if (leftShared = drawTop && leftLine.Equals(topLine))
       leftPen = topPen;
-    else if (leftShared = leftLine.Equals(rightLine))
+    else if (leftShared = drawRight && leftLine.Equals(rightLine))
       leftPen = rightPen;
-    else if (leftShared = leftLine.Equals(bottomLine))
+    else if (leftShared = drawBottom && leftLine.Equals(bottomLine))
       leftPen = bottomPen;
     else
       leftPen = this.CreatePen(leftLine, workbook);
@@ -185,11 +207,7 @@
       graphics.DrawLine(leftPen, x, y, x, bottom);
       if (leftLine.Style == BorderLineStyle.Double)
       {
-        int startInset = this.GetBorderWidth(topLine.Style);
-        startInset -= startInset / 2;
-        int endInset = this.GetBorderWidth(bottomLine.Style);
-        endInset -= endInset / 2;
-        graphics.DrawLine(leftPen, x + 2, y + startInset, x + 2, bottom - endInset);
+        graphics.DrawLine(leftPen, x + 2, y + topInset, x + 2, bottom - bottomInset);
       }
       else if (leftLine.Style == BorderLineStyle.SlantedDashDot)
       {
